The custom match's radar is only checked with the walk-out switched off in the settings. With the walk-out left on, the radar is hidden and then shown again, and nothing here checks that it still ends up with a dot for each of the 22 players and the ball's marker. That is what a player gets who never opens the settings, so a radar left empty or filled twice there would pass unnoticed. Cover a custom match with the walk-out on as strictly as the switched-off one, and keep the existing case under its present name.

The radar test starts a menu player, opens the settings, clicks the toggle at controllers (1)/toggle_, closes the board and only then goes on to the practice board. Once the match is at kick-start it asserts that DFCGM.current.showAppearence is false, looks the radar up, and expects 23 children of which 22 are PRIVORARadarBaller. Everything it says about the radar therefore holds for one value of the setting only.

The comment above the test explains why the setting matters: with the walk-out off the radar is never hidden and shown again. The other path, where it is hidden and comes back, is the one with more to go wrong, because filling the radar can depend on when it becomes active. A panel that fills itself each time it is shown could end with twice the dots, and one that fills itself only at the start could miss its moment. Neither fault would show in the case that exists.

One click on the toggle leads to a false showAppearence, so the setting is on when the menu opens. That makes the new case simple to reach: it leaves the settings board alone. It also means the uncovered path is the default one. I assume each MenuPlayer starts from the same stored settings, which the present test already relies on, since a leftover false would be flipped to true by its click. That is worth checking when both cases run in one go.

The two cases share the route through the boards, the kick-start wait and the radar checks, so I want one body with a walkOut argument and two short tests calling it. A theory with two data rows would be the obvious alternative, but the present method's name states that the walk-out is switched off, so it would have to be renamed, and a failure would then be told apart only by an argument value. Two named tests keep the existing name and say plainly which path broke. Copying the whole body is the other choice, and it would let the two sets of checks drift apart.

The settings visit runs only when walkOut is false, with the same clicks and waits as today. The assertion on showAppearence becomes a comparison with walkOut. With walkOut false it demands false, exactly as now. With walkOut true it demands true, so if the default ever changes, the new case fails at that line instead of silently repeating the switched-off case.

The radar lookup needs care. FindObjectOfType returns only active objects, so if the radar is still hidden when the state reaches KickStart, the lookup yields null and the next line fails on radar.transform with an exception that says nothing useful. With the walk-out on I therefore first wait for an active radar, with the same 3000 limit as the kick-start wait. I keep that wait out of the switched-off case on purpose: there the radar has to be present straight away, and a wait would make that check more lenient.

As for values: a radar holding 22 ballers and one marker has childCount 23 and passes in both cases. Suppose the panel came back from the walk-out with every dot and marker built twice. It would hold 46 children, the RunUntil condition would stay false, and the message would read that the radar holds 46 of 23 dots and markers. Under the present lines that situation would go unnoticed, because the only test that looks at the radar clicks the walk-out off before the match. An empty panel would likewise be reported as 0 of 23.

The counts of 23 and 22 and the 60 given to RunUntil stay as they are and apply to both cases. The comment at the top of the class describes only how the match is started, so it should also mention that the radar is checked with the walk-out off and on. The cost is one more full match start in the suite, which seems fair for covering the default setting.

@@ -7,6 +7,7 @@
 // The PRIVORA custom match, as a returning player starts it: from the menu's practice button, the practice board's
 // custom button opens the lineup board with the custom battle's controls, whose start loads the match scene with
 // the custom type, the club's eleven against the edited opponent (no start request; its end is joined in MatchTests).
+// The match's radar is checked both with the walk-out switched off in the settings and with it left on.
 public class PrivoraCustomMatchTests
 {
     [Fact]
@@ -44,13 +45,31 @@
     [Fact]
     public void WithTheWalkOutSwitchedOffInTheSettingsACustomMatchsRadarShowsEveryPlayerAndTheBall()
     {
+        CheckTheRadarOfACustomMatch(false);
+    }
+
+    // With the walk-out left on, as the settings have it at first, the radar is hidden and shown again; it then holds
+    // the same dots and the ball's marker, none missing and none twice.
+    [Fact]
+    public void WithTheWalkOutLeftOnACustomMatchsRadarShowsEveryPlayerAndTheBallOnceItIsShownAgain()
+    {
+        CheckTheRadarOfACustomMatch(true);
+    }
+
+    // Starts a custom match from the menu with the walk-out on or off, and checks what its radar holds.
+    private static void CheckTheRadarOfACustomMatch(bool walkOut)
+    {
         using (var p = new MenuPlayer(CMServerType.PRIVORA))
         {
-            p.Click("PRIVORABtnSet");
-            p.Wait(() => MenuPlayer.Find("controllers (1)/toggle_") != null);
-            p.Click("controllers (1)/toggle_");
-            p.Click("PRIVORASetBoard(Clone)/closeBtn_");
-            p.Wait(() => UnityEngine.Object.FindObjectOfType<PRIVORASetBoard>() == null && MenuPlayer.Find("PRIVORABtnPractice") != null);
+            // The walk-out is on until the player switches it off.
+            if (!walkOut)
+            {
+                p.Click("PRIVORABtnSet");
+                p.Wait(() => MenuPlayer.Find("controllers (1)/toggle_") != null);
+                p.Click("controllers (1)/toggle_");
+                p.Click("PRIVORASetBoard(Clone)/closeBtn_");
+                p.Wait(() => UnityEngine.Object.FindObjectOfType<PRIVORASetBoard>() == null && MenuPlayer.Find("PRIVORABtnPractice") != null);
+            }
             p.Click("PRIVORABtnPractice");
             p.Shown<PRIVORAPracticeBoard>();
             p.Click("customBtn");
@@ -58,7 +77,12 @@
             p.Click("PRIVORALineupBoard(Clone)/privoRaCustomBattle");
             p.Wait(() => SceneManager.GetActiveScene().buildIndex == (int)CMSceneLevel.PRIVORACoreGame && PRIVORACoreGameManager.current
                 && PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.KickStart, 3000);
-            Assert.False(DFCGM.current.showAppearence);
+            Assert.Equal(walkOut, DFCGM.current.showAppearence);
+            // A hidden radar is not found: after a walk-out it may first have to be shown again. Without one it is there at once.
+            if (walkOut)
+            {
+                p.Wait(() => UnityEngine.Object.FindObjectOfType<PRIVORARadarPanel>() != null, 3000);
+            }
             PRIVORARadarPanel radar = UnityEngine.Object.FindObjectOfType<PRIVORARadarPanel>();
             Assert.True(TestEngine.RunUntil(() => radar.transform.childCount == 23, 60), "the radar holds " + radar.transform.childCount + " of 23 dots and markers");
             Assert.Equal(22, radar.GetComponentsInChildren<PRIVORARadarBaller>(true).Length);
